Artifact bonuses stack: two artifacts with the same effect unlocked grant that effect twice. The only text we can produce, though, describes one effect of one artifact at its base value, so a player with several artifacts has to add up the bonuses by hand. We want a text for the whole collection, listing each effect that at least one artifact has unlocked, once, in the usual order, with the stacked values. Nothing unlocked should give an empty text. The existing per-artifact texts and granted stats must stay as they are. Putting it on a screen is separate work.

GenerateStats walks all artifacts in the saved game and looks at the unlock list of each. The comment above its loop states the rule plainly: bonuses stack once per artifact with the flag set, so two artifacts with the first flag add the attack group twice. The effect side therefore already deals with a collection, not with a single artifact.

The text side does not. GetArtifactStatsString takes an index and an unlock flag and formats the bare constants, such as goldBonus and speedBonus for index 3. Nothing in its signature says how many artifacts carry the effect, so it can only describe one copy. BossPanel uses it that way, filling one text per effect of an artifact, and for that purpose it is right.

The gap shows as soon as two artifacts share an effect. Suppose two have the fourth flag set and one of them also has the third. Calling GetArtifactStatsString(3, true) today gives "bonus gold +10%", a line break and "game speed +10%", and it gives exactly that for either artifact. The fourth group has been applied twice, but no text says so. The player has to remember both artifacts and do the sum.

What I want is a parameterless GetCombinedStatsString beside GenerateStats, reading the same saved game. For that example it returns four lines: "critical chance +2%", "critical damage +15%", "bonus gold +20%" and "game speed +20%". The third group appears at its base values because one artifact holds it, the fourth is doubled, and the first two groups are absent because nobody has them.

One way to get there is to read the numbers back out of the Stats that GenerateStats returns. GameplayManager does something like that when it takes goldBonus.Max from it. I don't favour it for text. That object starts from CreateBasedStats, and the percentage bonuses probably live in it in a different form from the flat ones, so the formatter would have to know how each stat stores its value. Counting flags and multiplying the constants keeps the wording tied to the numbers that already feed both the effect and its description.

The other tempting shortcut is to give GetArtifactStatsString a count as an optional third argument. It would compile for current callers, but it would mix two ideas: the unlock flag masks one artifact's locked effect, while a count belongs to the collection, and a locked effect with a count of three means nothing. I prefer to move the four format branches into a private GetEffectString(index, stacks) and let both public methods use it. The phrases then exist once, and a change of wording reaches both texts.

With that split, GetArtifactStatsString asks for one stack and then applies its masking as before. Multiplying by 1 leaves every integer alone, so GetArtifactStatsString(3, true) still returns "bonus gold +10%\ngame speed +10%", which matters because PartyScreenTests compares a panel text with that call. An index outside the four branches still falls through to the empty string, and masking an empty string leaves it empty. The health regen line keeps its missing percent sign, since that bonus is described as a flat amount.

The counting goes in its own helper, CountUnlockedEffects, which makes a single pass over the artifacts and fills an array of four counters. The loop in GenerateStats could be rebuilt around those counters, but I leave it alone. Its order of applying groups would change from artifact by artifact to effect by effect, and whether Stats.Add is indifferent to that is something I would have to check for no gain here. Instead I put a note in the stacking comment so that whoever changes the rule in one place knows about the other.

The number four is now needed for the size of the counter array and for the bounds of two loops, so a named effectCount next to the bonus constants is clearer than repeating the literal. The comment on GenerateStats already requires every unlock list to have at least four entries, and the counting relies on the same promise. A shorter list would fail in both, so I add no new tolerance that would let the text succeed where the stats cannot be built.

Effects with a count of zero are skipped instead of printed as "+0%". The summary says what the player has, and rows of zeros would bury that. Skipping also settles the empty case: with no artifacts, or with every flag clear, the list of parts is empty and joining it gives an empty string, which a screen can test in order to hide its label. Locked effects need no question marks here, because hiding what is still to be found is the job of the per-artifact text.

One assumption deserves a check. Showing 20% for two copies of a 10% bonus is right if Stats.Add sums percentages; if it compounded them, the true figure would be slightly higher. Merging bonus groups by addition makes summing by far the likelier behaviour, and the wording "+10%" per artifact suggests it too, but a test that sets the fourth flag on two artifacts and compares the text with goldBonus.Max from GenerateStats would help to confirm it, at least for the gold figure.

Beyond that, tests should pin the order and the separators: an artifact with the third and fourth flags gives four lines with a single line break between groups and none at the end. They should cover an empty collection, a collection with all flags clear, and the doubled case above. The masked and unmasked results of GetArtifactStatsString for each index are worth holding fixed as well, because its phrases now come through the shared helper. The header comment needs a sentence too, since it sums up what the class describes.

@@ -2,8 +2,10 @@
  * Turns the artifacts in the saved game into one combined Stats bonus. Each artifact carries four
  * unlock flags, and each set flag adds a fixed bonus group built on a fresh based Stats and merged
  * with Add. GetArtifactStatsString describes the same four groups from the same constants, so
- * changing a constant changes both the effect and its text.
+ * changing a constant changes both the effect and its text. GetCombinedStatsString gives the text
+ * for the whole collection, with the values stacked the way GenerateStats stacks the bonuses.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -17,13 +19,16 @@
 	private static readonly int critDamageBonus = 15;
 	private static readonly int goldBonus = 10;
 	private static readonly int speedBonus = 10;
+	// Number of unlock flags, and so of bonus groups, per artifact.
+	private static readonly int effectCount = 4;
 
 	public static Stats GenerateStats() {
 		var baseStats = Stats.CreateBasedStats();
 		var allArtifact = GameDataManager.Instance.GetNewSavedGame().GetAllArtifact();
 		// Every artifact's unlock list must have at least four entries. Bonuses stack once per
 		// artifact with that flag set, so two artifacts with the first flag add the attack group
-		// twice.
+		// twice. CountUnlockedEffects follows the same rule for the combined text, so keep the two
+		// in step.
 		foreach (var item in allArtifact)
 		{ 
 			var unlockList = item.Value;
@@ -46,6 +51,42 @@
 			}
 		}
 		return baseStats;
+	}
+
+	// Text for the whole collection: every effect held by at least one artifact appears once, in
+	// effect order, with its values multiplied by the number of artifacts that hold it. Effects
+	// that no artifact has unlocked are left out, so with nothing unlocked the text is empty.
+	public static string GetCombinedStatsString()
+	{
+		var unlockCounts = CountUnlockedEffects();
+		var effectTexts = new List<string>();
+		for (int i = 0; i < effectCount; i++)
+		{
+			if (unlockCounts[i] > 0)
+			{
+				effectTexts.Add(GetEffectString(i, unlockCounts[i]));
+			}
+		}
+		return string.Join("\n", effectTexts.ToArray());
+	}
+
+	// For each effect index, the number of artifacts in the saved game with that flag set.
+	private static int[] CountUnlockedEffects()
+	{
+		var unlockCounts = new int[effectCount];
+		var allArtifact = GameDataManager.Instance.GetNewSavedGame().GetAllArtifact();
+		foreach (var item in allArtifact)
+		{
+			var unlockList = item.Value;
+			for (int i = 0; i < effectCount; i++)
+			{
+				if (unlockList[i])
+				{
+					unlockCounts[i]++;
+				}
+			}
+		}
+		return unlockCounts;
 	}
 
 	public static Stats ApplyFirstStats(Stats stats)
@@ -86,25 +127,34 @@
 		return stats;
 	}
 
-	public static string GetArtifactStatsString(int index, bool unlock)
+	// Text of one effect with its values multiplied by stacks, the number of artifacts that hold
+	// it. An index outside 0 to 3 yields an empty string.
+	private static string GetEffectString(int index, int stacks)
 	{
 		string value = string.Empty;
 		if (index == 0)
 		{
-			value = string.Format("attack damage +{0}%\nlife steal +{1}%", attackBonus, lifeStealBonus);
+			value = string.Format("attack damage +{0}%\nlife steal +{1}%", attackBonus * stacks, lifeStealBonus * stacks);
 		}
 		if (index == 1)
 		{
-			value = string.Format("max health +{0}%\nhealth regen +{1}", healthBonus, healthRegenBonus);
+			value = string.Format("max health +{0}%\nhealth regen +{1}", healthBonus * stacks, healthRegenBonus * stacks);
 		}
 		if (index == 2)
 		{
-			value = string.Format("critical chance +{0}%\ncritical damage +{1}%", critBonus, critDamageBonus);
+			value = string.Format("critical chance +{0}%\ncritical damage +{1}%", critBonus * stacks, critDamageBonus * stacks);
 		}
 		if (index == 3)
 		{
-			value = string.Format("bonus gold +{0}%\ngame speed +{1}%", goldBonus, speedBonus);
+			value = string.Format("bonus gold +{0}%\ngame speed +{1}%", goldBonus * stacks, speedBonus * stacks);
 		}
+		return value;
+	}
+
+	public static string GetArtifactStatsString(int index, bool unlock)
+	{
+		// Describes a single artifact, which holds each effect at most once.
+		string value = GetEffectString(index, 1);
 		if (!unlock)
 		{
 			// Locked entries keep their line layout but hide every other character as '?', so
